Calling SetUrl again for the host we already talk to does the whole remoting set-up over again, even though the resulting proxy is equivalent to the one already held. That makes it needlessly expensive to call SetUrl before each operation. Repeated calls for an unchanged endpoint should be cheap. The "UserCredentials" slot must still be cleared on every call. A different host or a different port must still take effect at once, and a call made while there is no proxy must still try to obtain one. Nothing else should change for callers.

SetUrl does three things each time it runs: it clears the "UserCredentials" slot in the call context, formats the endpoint address from the hostname and MainForm.sanConfigPort, and asks Activator.GetObject for a proxy, which it stores in macClient. Nothing records which address the current proxy was made for, so the method cannot tell a real change of host from a repeat. A caller that sets the host before every operation, which is probably a natural way to use this class, pays for the remoting lookup each time and gets nothing new back.

The repeat is safe to avoid because of what GetObject returns. For a well-known object it makes no network call; it only yields a proxy bound to an address, and the server is contacted when a method is invoked. Two proxies for the same interface and address are therefore interchangeable, and one that is held stays usable after the server restarts. It also means the saving is local work rather than a round trip. The gain per call is modest, and I don't want to claim more than that.

The slot clearing is a different matter. It acts on the call context, not on the proxy, and something may have placed credentials there between two calls with the same hostname. It has to stay ahead of any shortcut, so the check for an unchanged endpoint goes after SetData and after the address is formatted. The early exit then skips only the GetObject step.

For the comparison I could remember the hostname alone, but the address also depends on MainForm.sanConfigPort, which is read on every call and may probably change while the application runs. Comparing hostnames would then keep a proxy on the old port. Remembering the finished address covers both parts with a single string, at the price of still formatting it each time, which is small next to the remoting work. The comparison is exact, so a hostname that differs only in letter case simply builds a proxy as it does today.

Failure needs care. If GetObject throws now, the assignment never happens, the exception is logged and the earlier proxy stays in place. I keep that, and I record the address only after the assignment has succeeded, so the remembered address always belongs to the proxy that is held. Recording it earlier would be a real bug: after a failed move to a second host, a retry for that host would match and silently keep the first host's proxy. The cast with `as` can also leave macClient null, so the shortcut additionally requires a proxy to be present; otherwise one null result would stop every later attempt for the same address.

Take an object constructed with hostname "alpha", followed by SetUrl("alpha") on the same port. Under the present lines GetObject runs twice and the slot is cleared twice. Under the new lines the slot is still cleared twice, but GetObject runs once, because the second call finds a proxy whose address matches. If SetUrl("beta") follows, the addresses differ, GetObject runs again and macClient points at the new host, just as it does now. If that GetObject call throws instead, the proxy for "alpha" remains along with its address, and a second SetUrl("beta") goes back to GetObject.

A test should pin down that the slot is null after a repeated SetUrl with credentials placed in between, that a changed hostname and a changed port each produce a proxy for the new address, and that a retry after a failed or null result is not skipped. The signature, the catch clauses and the logged text stay the same. The comment at the top of the file says SetUrl clears the slot before building the proxy, which will no longer hold for every call, so its wording has to follow the new behaviour, and SetUrl deserves a summary stating what happens each time and what happens only on a change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a remoting proxy to the MacClient endpoint of one host and uses it to register Xsan
  * licence details and read them back. The constructor opens the log and calls SetUrl, which clears
- * the "UserCredentials" call-context slot before building the proxy. Each method returns false
+ * the "UserCredentials" call-context slot every time, but builds a proxy only when the endpoint
+ * has changed or no proxy is held. Each method that calls the endpoint returns false
  * without a remote call while the proxy is null.
  */
 using System;
@@ -15,6 +16,10 @@
    public class XsanLicenseConfiguration
    {
       private IMacClient macClient;
+
+      // Address that macClient was built for; always belongs to the proxy currently held.
+      private string macClientUrl;
+
       private Logger log = new Logger();
             
       public XsanLicenseConfiguration(string hostname)
@@ -24,6 +29,11 @@
          SetUrl(hostname);
       }
 
+      /// <summary>
+      /// Points this object at the MacClient endpoint of the given host. The credentials slot is
+      /// cleared on every call. The proxy is kept if it was already built for the same host and
+      /// port, so repeating a call for an unchanged endpoint is cheap.
+      /// </summary>
       public void SetUrl(string hostname)
       {
          try
@@ -31,12 +41,23 @@
             // Clear the call context for the new remote call
             CallContext.SetData("UserCredentials", null);
 
-            Type objType = typeof(IMacClient);
             String url = System.String.Format("http://{0}:{1}/MacClient", hostname, MainForm.sanConfigPort);
+
+            // A proxy is only bound to an address, so one built for this url is still good. The
+            // whole url is compared because the port can differ as well as the host.
+            if (macClient != null && url == macClientUrl)
+            {
+               return;
+            }
 
             // `as` gives null rather than throwing if the object is not an IMacClient, and a null
             // proxy makes the methods below return false.
+            Type objType = typeof(IMacClient);
             macClient = Activator.GetObject(objType, url) as IMacClient;
+
+            // Recorded last: if GetObject throws, the old proxy stays and so must its address,
+            // otherwise a retry for the new host would be taken for a repeat.
+            macClientUrl = url;
          }
          catch (RemotingException e) { log.Write("XsanLicenseConfiguration " + e.Message); }
          catch (MemberAccessException e) { log.Write("XsanLicenseConfiguration " + e.Message); }
